Switching the app environment records the new environment before any of the work has succeeded. If ending the session, changing the settings or configuring the auth provider throws, the stored value and the observable property already name the new environment while the rest of the client may still target the old one. A switch that fails before the new login starts should leave the client on the environment it had, in storage, property, settings and auth provider, and the caller should still receive the error. A failed login should not undo the switch.

UpdateAppEnvironmentAsync begins with UpdateAppEnvironment, which writes the enum name to unsecured local storage and sets the observable property. Only then does it end the session, point the settings service at the new environment, configure the auth provider and log in. Nothing in the method catches a failure, so an exception at any of those steps leaves the first step standing. Storage and property are claims about where the client points, and they are made before the client points there.

The stored half of that claim outlives the process. HandleAppConfigurationMessage reads the same key and, unless the parsed value is Unknown, applies it as the environment. A switch that breaks halfway is therefore not just a wrong label until restart: the next configuration message that passes the handler's conditions restores the environment the user never reached. The service is registered as a singleton for IAppEnvironmentService, so everything that resolves it sees the same misleading property as well.

Take a client on Prod with "Prod" in storage and an open session, and a switch to Demo where LogoutAsync throws. Today storage ends up holding "Demo" and the property says Demo, yet the call on the settings service is never reached, so the settings have not been moved. With the change, the same failure puts "Prod" back in storage and Prod back in the property, leaves settings and provider alone because they were not touched, and the caller still gets the exception from the logout.

The obvious alternative is to move UpdateAppEnvironment below the logout, or right to the end. I don't want either. If a logout takes the user out of the app, as a redirect or a restart might on some platforms, the early write is what lets the client come back on the chosen environment; I can't rule out that someone relies on that. Writing at the very end has a second problem: pointing the settings at a new environment probably raises a configuration message, and the handler would then read the old stored value and set the property back. Keeping the present order and undoing it on failure avoids both.

So I capture the property and the raw stored string up front, run the steps up to the provider configuration in a try block, and on any exception revert and rethrow with a bare throw, which keeps the original exception and its stack trace. I keep the raw string rather than writing the previous property's name, because the two can differ: before the first configuration message the property has not been restored yet, while storage may already hold a choice from an earlier run. If nothing was stored, the read yields the same fallback the handler uses, and writing that back makes the handler see what it saw before.

The revert has to know how far the switch got. A failed logout means settings and provider were never asked to change, and reconfiguring them then would be needless work at a bad moment. A flag set just before the settings call covers this. If the failure comes later, say ConfigureAuthProvider throws on the way from Prod to Gov, the settings service has already been given Gov. Today it stays that way. With the change it is called again with Prod, and the provider is configured again from the Oidc settings it then holds. I restore storage before the settings call for the same reason as above: a handler that runs in between must read the old value.

One case has no sensible target. If the previous environment is Unknown, there is nothing valid to point the settings at, so I put back storage and property and leave the services as they are. That should be rare, since a switch probably isn't offered before configuration has arrived. The session is not recovered either: once the logout has succeeded, a later failure leaves the user signed out on the old environment, and starting a login on their behalf inside an error path would be surprising.

LoginAsync stays outside the try block. By then storage, property, settings and provider all agree on the new environment, so a failed or cancelled login is simply a signed-out client in the right place, and the user can try again. Reverting there would throw away a completed switch.

Two limits remain. The settings method has an Async suffix but is called without await, and the next line relies on its effect, so it is probably synchronous; if it returns a task, a fault inside that task goes unnoticed, as it does now, and that needs checking. If the revert itself throws, that second exception reaches the caller in place of the first. Overlapping switches are not coordinated today, and I leave that alone.

Tests should use fakes that record calls. A throwing logout must leave "Prod" stored, the property on Prod, and no calls on settings or provider. A provider that throws once must produce settings calls for the new and then the old environment, two provider configurations and no login. A throwing login must leave the new environment in place. The successful path must keep its order: store, logout, settings, provider, login.

@@ -4,7 +4,8 @@
  * configuration messages. Once configuration arrives and switching is allowed, it restores the
  * stored environment or infers one from the Oidc authority. An explicit switch rewrites the stored
  * value, ends any session, points settings at the new environment, reconfigures the auth provider
- * and starts a fresh login.
+ * and starts a fresh login. If a step before that login fails, the switch is undone and the client
+ * stays on the environment it had.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -19,6 +20,8 @@
 
 public partial class AppEnvironmentService : ServiceBase, IAppEnvironmentService
 {
+    private const string AppEnvironmentKey = "AppEnvironment";
+
     private readonly IAuthService _authService;
     private readonly IAuthProvider _authProvider;
     private readonly IUnsecureLocalStorageProvider _unsecureLocalStorageProvider;
@@ -39,20 +42,34 @@
 
     public async Task UpdateAppEnvironmentAsync(AppEnvironmentHelper.AppEnvironment appEnvironment)
     {
-        UpdateAppEnvironment(appEnvironment);
+        // The stored text is kept as it is, because it can differ from the property until the
+        // first configuration message has been handled.
+        var previousEnvironment = AppEnvironment;
+        var previousStoredValue = _unsecureLocalStorageProvider.Get<string>(AppEnvironmentKey, string.Empty);
+        var servicesTouched = false;
 
-        // Logout runs before the settings and auth provider change, so the existing session is
-        // ended under the configuration it was created with.
-        if (_authService.IsLoggedIn)
+        try
         {
-            await _authService.LogoutAsync();
+            UpdateAppEnvironment(appEnvironment);
+
+            // Logout runs before the settings and auth provider change, so the existing session is
+            // ended under the configuration it was created with.
+            if (_authService.IsLoggedIn)
+            {
+                await _authService.LogoutAsync();
+            }
+
+            servicesTouched = true;
+            PointServicesAt(appEnvironment);
+        }
+        catch
+        {
+            RevertAppEnvironment(previousEnvironment, previousStoredValue, servicesTouched);
+            throw;
         }
 
-        _settingsService.UpdateAppEnvironmentAsync(appEnvironment);
-        // The Oidc settings are read after the settings service has been pointed at the new
-        // environment, so the provider is configured for that environment before the login below.
-        _authProvider.ConfigureAuthProvider(_settingsService.AuthServiceSettings.Oidc);
-
+        // The switch is complete here. A failed login leaves the client signed out on the new
+        // environment, where the login can be tried again.
         await _authService.LoginAsync();
     }
 
@@ -62,7 +79,7 @@
             !string.IsNullOrEmpty(_settingsService.AuthServiceSettings.Oidc.Authority) &&
             _settingsService.AllowEnvironmentSwitching)
         {
-            var appEnvironment = AppEnvironmentHelper.ParseToAppEnvironment(_unsecureLocalStorageProvider.Get<string>("AppEnvironment", string.Empty));
+            var appEnvironment = AppEnvironmentHelper.ParseToAppEnvironment(_unsecureLocalStorageProvider.Get<string>(AppEnvironmentKey, string.Empty));
             // Falls back to exact string matching on the authority. Any value not listed maps to
             // Prod, even one that differs only by a trailing slash. Because the result is written
             // back below, later messages find a stored value.
@@ -85,7 +102,29 @@
     {
         // Stores the enum name under the same key the message handler reads, then sets the
         // generated property, which raises change notifications.
-        _unsecureLocalStorageProvider.Set("AppEnvironment", appEnvironment.ToString());
+        _unsecureLocalStorageProvider.Set(AppEnvironmentKey, appEnvironment.ToString());
         AppEnvironment = appEnvironment;
     }
+
+    private void RevertAppEnvironment(AppEnvironmentHelper.AppEnvironment previousEnvironment, string previousStoredValue, bool servicesTouched)
+    {
+        // Storage is restored before the settings, so that a configuration message handled in
+        // between reads the previous value.
+        _unsecureLocalStorageProvider.Set(AppEnvironmentKey, previousStoredValue);
+        AppEnvironment = previousEnvironment;
+
+        // Without a known previous environment there is nothing to point the services back at.
+        if (servicesTouched && previousEnvironment != AppEnvironmentHelper.AppEnvironment.Unknown)
+        {
+            PointServicesAt(previousEnvironment);
+        }
+    }
+
+    private void PointServicesAt(AppEnvironmentHelper.AppEnvironment appEnvironment)
+    {
+        _settingsService.UpdateAppEnvironmentAsync(appEnvironment);
+        // The Oidc settings are read after the settings service has been pointed at the given
+        // environment, so the provider is configured for that environment.
+        _authProvider.ConfigureAuthProvider(_settingsService.AuthServiceSettings.Oidc);
+    }
 }
